The microphone window stays tied to the CentreSurfaceDm it was first opened with. When it is opened later for a different one, the tracking and auto-null buttons still act on the old model, the new model never gets the window in its CentralWindows, and the buttons show the old model's tracking state. Opening the window should make it control the model it was opened for. Each model should list the window once and keep its own tracking on/off state, with the buttons showing that state. Reopening for the same model must behave as it does today.

Factory takes a CentreSurfaceDm on every call but uses it only when the static instance is still null. On any later call the argument is dropped and the existing window is activated with whatever myCdm the constructor stored. The comment above the method says so openly: later calls "keep the CentreSurfaceDm it was built with". That is harmless while one model lives as long as the program does, and wrong as soon as a second one is passed in.

The menu code calls Factory with App.ScreenIndex and its own DM each time it wants this window, so the signature promises that the window belongs to the DM handed over. If the menu is ever built around a fresh DM, probably after a restart of the session or a reconnect, the promise is broken without any sign. The window comes to the front and looks right, but its buttons write to an object nobody is using.

Three things go wrong together in that case. The click handlers write through myCdm, so MicTracking lands on the old model. The registration in CentralWindows happens only in the constructor, so the new model never learns about the window. And AutoMicTracking is a single bool for the whole window, so the state it holds describes the old model, even if myCdm were replaced.

A concrete run shows it. The window is created for model A and DisableTracking is clicked once: AutoMicTracking goes from false to true, the button turns green and A.MicTracking becomes 1. Then Factory is called with model B. Under the present lines nothing changes except activation, so the button is still green. The next click takes the first branch and sets A.MicTracking to 0, while B receives nothing at all.

With the new behaviour the same run goes differently. The call with B makes myCdm point to B, adds the window to B.CentralWindows and shows both buttons red, because this window has not switched tracking on for B. The click then sets B.MicTracking to 1 and turns the button green, while A.MicTracking keeps its 1. A further call with A brings the green button back, and a click there sets A.MicTracking to 0.

The smallest idea would be to assign myCdm in Factory and stop there. That repairs the target of the writes but leaves the flag behind: in the example, the first click after moving to B would see true and send 0 to a model that was never switched on, and the operator would have to click twice. Resetting the flag to false on each switch has the mirrored fault, since a return to A would show red while A was last sent 1.

Another way would be to build one window per model. I decide against it because the class is written around one instance covering the central screen, and every caller gets that same object back today. Several full-size borderless windows stacked on one screen would be a larger change in behaviour than the problem needs.

So I keep the single window and hold the tracking state per model, in a dictionary from CentreSurfaceDm to bool. It replaces AutoMicTracking outright, so there are not two copies of the state to keep in step. It also answers the registration question: a model that is already a key has been given the window before, and a model that is not gets the window added to CentralWindows once. Moving back and forth between A and B therefore never produces a second entry.

I considered reading MicTracking from the model to find the state. The handler only ever writes that property, and whether reading it gives back a dependable value still has to be checked. Remembering what this window last sent keeps to the meaning AutoMicTracking already has, including its starting value of false. It does mean that a model whose tracking was switched on elsewhere shows as off until it is clicked, which is the assumption the present flag makes too.

The colours need a little care. The present handler turns both buttons red when tracking goes off, and only DisableTracking green when it goes on. I move that rule into one helper, so a click and a switch of model paint the same thing. On a switch I set AutoNull to red first, because its green-to-red flash may still be running for the previous model. A plain click that enables tracking still leaves AutoNull alone, as it does now.

Reopening for the same model must not disturb anything. Factory therefore compares the passed model with the current one by reference and switches only when they differ, so a running flash, the colours and the state all survive a second call with the same DM. The first call goes through the constructor, which attaches the model but paints nothing, so the buttons start with whatever colours they have today. A later call that passes null is ignored at present, and I keep it that way by leaving the current model in place.

Switching sends nothing to either model. It would be tempting to turn tracking off on A when the window moves to B, but opening a window is not an instruction to the microphone, and the operator never asked for it. In the click handler the order stays as it is: state first, then colours, then the write of 1 or 0. I keep the two literal assignments in an if and else, so they convert to the property's type just as they do now.

One consequence remains. The earlier model keeps the window in its own CentralWindows, and the dictionary keeps a reference to every model the window has served. Few models should ever exist, so the memory is of no concern. Whether some code walks CentralWindows of a retired model and closes what it finds has to be checked, though that entry exists today as well. The comments that describe a single registration and a fixed model become false and have to be rewritten with the code.

A test should use two models on the UI thread. It should pin that Factory returns the same window for both, that each CentralWindows holds it exactly once after the sequence A, B, A, and that a click after each call changes only the MicTracking of the model last passed. It should also check the DisableTracking background after each switch, red for an untouched model and green for one last sent 1, and that repeating a call with the same model leaves the next click toggling exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Holds a single borderless, fixed-size window for microphone control that fills the central
  * screen, with its content placed below the notification bar. The window is created through
- * Factory, which reuses one static instance and registers it once with the CentreSurfaceDm in
- * CentralWindows. Its two button handlers write to that same CentreSurfaceDm: one toggles
- * MicTracking between 0 and 1 and recolours the buttons, and the other writes MicAutoNull and
- * flashes its own button from green to red.
+ * Factory, which reuses one static instance, points it at the CentreSurfaceDm of the call and
+ * registers it once in the CentralWindows of each CentreSurfaceDm it serves. Its two button
+ * handlers write to the CentreSurfaceDm of the latest call: one toggles MicTracking between 0
+ * and 1 and recolours the buttons, and the other writes MicAutoNull and flashes its own button
+ * from green to red.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -22,13 +24,18 @@
         /// Factory call returns this object.
         /// </summary>
         private static MicNullWindow instance;
+
+        /// <summary>
+        /// The model the buttons write to: the one passed to the latest Factory call.
+        /// </summary>
         private CentreSurfaceDm myCdm;
 
         /// <summary>
-        /// Starts false, so the first DisableTracking click takes the enable branch and sets
-        /// MicTracking to 1; each later click flips it again.
-        /// </summary>
-        private bool AutoMicTracking;
+        /// The tracking state last chosen here for each model the window has served. A model
+        /// starts with false, so its first DisableTracking click sets MicTracking to 1; each
+        /// later click flips it again. A model found here already has the window in CentralWindows.
+        /// </summary>
+        private readonly Dictionary<CentreSurfaceDm, bool> trackingByCdm = new Dictionary<CentreSurfaceDm, bool>();
 
         //----------------------------------------------------------------
         //                    M i c N u l l W i n d o w
@@ -54,23 +61,25 @@
             this.Left = App.CentralLeft;
             this.WindowStyle = System.Windows.WindowStyle.None;
             this.ResizeMode = ResizeMode.NoResize;
-            myCdm = cdm;
-
-            // Registration happens only in the constructor, so the window is added to
-            // CentralWindows once however often Factory is called.
-            myCdm.CentralWindows.Add(this);
+
+            // Only attach here: the buttons keep their initial colours until the first click.
+            AttachTo(cdm);
             return;
         }
 
         /// <summary>
-        /// screenNumber and cdm only matter on the first call; later calls just activate the
-        /// existing window and keep the CentreSurfaceDm it was built with.
+        /// screenNumber only matters on the first call. Later calls activate the existing window
+        /// and, when cdm is another CentreSurfaceDm than the current one, switch the window to it.
         /// </summary>
         public static MicNullWindow Factory(int screenNumber, CentreSurfaceDm cdm)
         {
             if (instance == null)
             {
                 instance = new MicNullWindow(screenNumber, cdm);
+            }
+            else if (cdm != null && !ReferenceEquals(cdm, instance.myCdm))
+            {
+                instance.SwitchTo(cdm);
             }
 
             instance.Activate();
@@ -109,21 +118,19 @@
         //--------------------------
         private void DisableTracking_Click(object sender, RoutedEventArgs e)
         {
-            // Example: when tracking is on, a click sets MicTracking to 0 and turns both buttons
-            // red; the next click sets MicTracking to 1 and turns only DisableTracking green,
-            // leaving AutoNull red.
-            if (AutoMicTracking)
-            {
-                AutoMicTracking = !AutoMicTracking;
-                DisableTracking.Background = Brushes.Red;
-                AutoNull.Background = Brushes.Red;
+            // Example: when tracking is on for the current model, a click sets its MicTracking to 0
+            // and turns both buttons red; the next click sets MicTracking to 1 and turns only
+            // DisableTracking green, leaving AutoNull as it is.
+            bool enable = !trackingByCdm[myCdm];
+            trackingByCdm[myCdm] = enable;
+            ShowTracking(enable);
+            if (enable)
+            {
+                myCdm.MicTracking = 1; // enable Mic tracking
+            }
+            else
+            {
                 myCdm.MicTracking = 0; // disable Mic tracking
-            }
-            else
-            {
-                AutoMicTracking = !AutoMicTracking;
-                DisableTracking.Background = Brushes.Green;
-                myCdm.MicTracking = 1; // enable Mic tracking
             }
         } //--------------------------
           // DisableTracking_Click
@@ -150,5 +157,46 @@
            // End of AutoNull_Click  Event Handler
            //----------------------------------
 
+        //--------------------------
+        // AttachTo
+        //--------------------------
+        private void AttachTo(CentreSurfaceDm cdm)
+        {
+            myCdm = cdm;
+
+            // A model served before already has the window in CentralWindows.
+            if (!trackingByCdm.ContainsKey(cdm))
+            {
+                myCdm.CentralWindows.Add(this);
+                trackingByCdm.Add(cdm, false);
+            }
+        }
+        //--------------------------
+        // SwitchTo
+        //--------------------------
+        private void SwitchTo(CentreSurfaceDm cdm)
+        {
+            AttachTo(cdm);
+
+            // A flash still running belongs to the previous model, so AutoNull goes back to red.
+            AutoNull.Background = Brushes.Red;
+            ShowTracking(trackingByCdm[cdm]);
+        }
+        //--------------------------
+        // ShowTracking
+        //--------------------------
+        private void ShowTracking(bool enabled)
+        {
+            if (enabled)
+            {
+                DisableTracking.Background = Brushes.Green;
+            }
+            else
+            {
+                DisableTracking.Background = Brushes.Red;
+                AutoNull.Background = Brushes.Red;
+            }
+        }
+
     } // End of MicNullWindow Class
 }
